Object creation decides which types are anchored and which take mass using two long hand-written type lists. Anchored types stay upright, ignore gravity and are damped. Every body also gets the same hard-coded density, friction and restitution. Adding a type means updating both lists, and nothing ties a type's physics to one place. There is also no way to make crates, teddies or cakes more or less bouncy or slippery without editing body construction. Each type's body settings should live in one tunable place, next to the per-type sprite scales. By default every type must behave exactly as it does now.

Today CreateBody classifies an object by its enum type in two separate places. At the top, a chain of ten comparisons picks out UFO, MIRROR, HORI_WALL, VERT_WALL, CORNER, FAN, METAL_HWALL, METAL_VWALL, BUTTON and METAL_CORNER. For those it sets FixedRotation, turns off IsAffectedByGravity and applies Constants.OBJECT_DAMPING. Near the end, a second chain of six comparisons picks UFO, CRATE, TEDDY, CAKE, CELERY and BUTTON and calls SetMassFromShapes. A third check, type == UFO, chooses a sensor circle instead of a box. Between them, every shape gets density 2.0, friction 0.4 and restitution 0.2, whatever it is.

The weakness is that this knowledge is spread out and only partly explained. Whether a type is static, free or anchored but movable follows from its membership in two lists that sit a screen apart. Their overlaps already need comments: the UFO and the button are in both lists, walls, mirrors and fans only in the first, and the free furniture only in the second. A new object type that lands in the wrong list, or in only one, gets no warning. It just behaves oddly in the world. And there is no knob for material properties at all. The sprite scales are exposed as public statics so they can be tuned per type, but a cake cannot be made less bouncy than a fridge without editing CreateBody for everyone.

The fix I want is a per-type body profile. It is a small public nested class with three flags: Anchored, HasMass and SensorCircle. It also holds Density, Friction and Restitution, which default to the same 2.0, 0.4 and 0.2 CreateBody uses now. A public static dictionary keyed by Enumerations.ObjectType holds one profile per type. It follows the same pattern as the existing public scale fields, so tuning a type is one assignment in one place. CreateBody looks up the profile once and reads those six values instead of testing the type three times and hard-coding the material.

Another option would be to record the physics flags on the instance inside SetType, alongside the image and scale. I am not doing that because not every body goes through SetType. Button sets its own scale and calls CreateBody directly, so it probably never runs the "button" case. Flags set only in SetType would leave a button unanchored and massless, which would break the force ButtonController applies. Deriving everything from this.type at the moment CreateBody runs keeps Button working exactly as before, because the lookup depends on the same field the old comparisons read.

I also considered driving the whole of SetType and ToString from one table with delegates for textures, scales and controllers. That is a much larger rewrite. Because LoadContent fills the textures after static initialisation, it would need lazy getters. ToString also has irregular cases: "UFO" in capitals, wall names that follow penetrable, and the fallback text for BUTTON. The real duplication and the missing tuning both sit in body construction, so I keep the change there.

The table has to reproduce the current classification entry by entry. UFO is anchored, has mass and uses a sensor circle. MIRROR, HORI_WALL, VERT_WALL, CORNER, FAN, METAL_HWALL, METAL_VWALL and METAL_CORNER are anchored without mass. BUTTON is anchored with mass. CRATE, TEDDY, CAKE and CELERY have mass but are not anchored. Every entry is a separate instance, so raising the friction of crates cannot leak into teddies.

Types missing from the table, HUMAN among them, must fall through to what the old chains gave them: no anchoring, no mass and a box. The constructor skips CreateBody for humans, but Man may still build bodies through it. A public static GetBodyProfile does the lookup with TryGetValue. For unknown types it returns a fresh profile with all three flags false and the stock material values. Returning a new instance rather than a shared default means a caller that changes what it gets back cannot change the fallback for everyone else.

Take a teddy. Under the present lines TEDDY is not in the first chain, so its body can rotate and falls under gravity. It is in the second chain, so SetMassFromShapes runs, and its box gets density 2.0, friction 0.4 and restitution 0.2. Under the new lines its profile is (false, true, false) with the default material, so the anchored branch is skipped, a box is built, the same three numbers are assigned and mass is computed. The body is identical.

Take the UFO with a 200-pixel-tall texture at scale 0.65. Today the type == UFO check builds a CircleDef with radius 200 × 0.65 / 2 = 65, marks it as a sensor, anchors the body and computes mass. With the profile (true, true, true), profile.SensorCircle takes the same branch with the same radius of 65. profile.Anchored sets the same three BodyDef values, and profile.HasMass triggers SetMassFromShapes. The box branch and its integer half-extent arithmetic stay as they are.

One behaviour now becomes visible: profiles are read when the body is built, not afterwards. Changing a friction value changes only objects created later. Bodies already in the world keep the shape values they were made with, just as changing a scale field does not resize existing sprites. That matches the existing statics, and I note it in the comment on the dictionary so nobody expects live retuning.

Static initialisation order needs a look because the dictionary is a static field with an initialiser. The helper that fills it touches only enum values and the nested class, not textures or other statics. It is safe to run whenever the type is first touched, long before LoadContent, and body creation still happens only after LoadContent, as it does today.

The comments inside CreateBody have to follow the code. The anchoring comment now says the profile decides and no longer implies a fixed list. The sensor comment now says the UFO is the only type whose profile asks for a circle. The material comment explains that the values come from the profile and that density matters only when HasMass is set. The explanation of static zero-mass bodies and of why buttons get mass moves onto the table entries, where a maintainer adding a type will read it. The new collections import is the only extra dependency, and it comes from the standard library.

A test should pin the table to today's behaviour. For every value in Enumerations.ObjectType it should compare Anchored and HasMass against the two old lists, and check that only UFO has SensorCircle. It should assert that HUMAN, or any type missing from the table, gets a profile with all flags false and material 2.0, 0.4 and 0.2. A world-level check would also help. A crate built by the constructor should have non-zero mass and free rotation. A mirror should have zero mass. A button should have mass and fixed rotation.

A second test should show that tuning works and stays local. It would set the restitution of the cake profile, build one cake and one teddy, and check that the cake's shape carries the new value and the teddy's keeps 0.2. It should then restore the entry, because the dictionary is static and would otherwise leak into other tests.

@@ -7,6 +7,7 @@
  * one, and Draw renders the texture at the body's position and angle.
  */
 using System;
+using System.Collections.Generic;
 using Box2DX.Dynamics;
 using Box2DX.Collision;
 using Microsoft.Xna.Framework.Graphics;
@@ -76,6 +77,67 @@
         public static float fan_scale = 0.25f;
         public static float button_scale = 1f;
 
+        /// <summary>
+        /// Physical settings CreateBody uses for the body of one object type.
+        /// </summary>
+        public class BodyProfile
+        {
+            /// <summary>
+            /// Anchored bodies stay upright, ignore gravity and get light linear damping.
+            /// </summary>
+            public bool Anchored;
+            /// <summary>
+            /// Bodies with mass take it from their shapes; the rest keep zero mass, which Box2D
+            /// treats as a static body that forces do not move.
+            /// </summary>
+            public bool HasMass;
+            /// <summary>
+            /// A sensor circle reports overlaps but does not push other shapes; every other body
+            /// gets a box.
+            /// </summary>
+            public bool SensorCircle;
+            public float Density = 2.0f;
+            public float Friction = 0.4f;
+            public float Restitution = 0.2f;
+
+            public BodyProfile(bool anchored, bool hasMass, bool sensorCircle)
+            {
+                this.Anchored = anchored;
+                this.HasMass = hasMass;
+                this.SensorCircle = sensorCircle;
+            }
+        }
+
+        /// <summary>
+        /// Body settings per type, read by CreateBody when a body is built. Like the sprite scales
+        /// they can be tuned here; a change only affects bodies created afterwards. Types missing
+        /// from the table get a free, massless box with the default material.
+        /// </summary>
+        public static Dictionary<Enumerations.ObjectType, BodyProfile> body_profiles = CreateBodyProfiles();
+
+        private static Dictionary<Enumerations.ObjectType, BodyProfile> CreateBodyProfiles()
+        {
+            Dictionary<Enumerations.ObjectType, BodyProfile> profiles = new Dictionary<Enumerations.ObjectType, BodyProfile>();
+            profiles[Enumerations.ObjectType.UFO] = new BodyProfile(true, true, true);
+            // Walls, mirrors and fans are anchored and keep zero mass, so forces do not move them.
+            profiles[Enumerations.ObjectType.MIRROR] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.HORI_WALL] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.VERT_WALL] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.CORNER] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.FAN] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.METAL_HWALL] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.METAL_VWALL] = new BodyProfile(true, false, false);
+            profiles[Enumerations.ObjectType.METAL_CORNER] = new BodyProfile(true, false, false);
+            // Buttons get mass so that the force ButtonController applies can move them.
+            profiles[Enumerations.ObjectType.BUTTON] = new BodyProfile(true, true, false);
+            // Free objects fall, rotate and take mass from their shapes.
+            profiles[Enumerations.ObjectType.CRATE] = new BodyProfile(false, true, false);
+            profiles[Enumerations.ObjectType.TEDDY] = new BodyProfile(false, true, false);
+            profiles[Enumerations.ObjectType.CAKE] = new BodyProfile(false, true, false);
+            profiles[Enumerations.ObjectType.CELERY] = new BodyProfile(false, true, false);
+            return profiles;
+        }
+
         protected World world;
         protected bool liftable, penetrable;
         protected Body body;
@@ -281,7 +343,8 @@
         public void CreateBody(float x, float y, float angle)
         {
             // Builds one body with a single shape. image and scale must already be set by SetType,
-            // because the shape size comes from them.
+            // because the shape size comes from them; everything else comes from the type's profile.
+            BodyProfile profile = GetBodyProfile(this.type);
             BodyDef _bodyDef = new BodyDef();
             _bodyDef.Position.Set(x, y);
             // UserData points back to this object, so code holding only the Body can reach its
@@ -289,18 +352,9 @@
             _bodyDef.UserData = this;
             _bodyDef.Angle = angle;
 
-            // These types stay upright, ignore gravity and get light linear damping, unlike free
+            // Anchored types stay upright, ignore gravity and get light linear damping, unlike free
             // objects such as crates and teddies.
-            if (this.type==Enumerations.ObjectType.UFO
-               || this.type==Enumerations.ObjectType.MIRROR
-               || this.type == Enumerations.ObjectType.HORI_WALL
-               || this.type == Enumerations.ObjectType.VERT_WALL
-               || this.type == Enumerations.ObjectType.CORNER
-               || this.type==Enumerations.ObjectType.FAN
-               || this.type == Enumerations.ObjectType.METAL_HWALL
-               || this.type == Enumerations.ObjectType.METAL_VWALL
-               || this.type == Enumerations.ObjectType.BUTTON
-               || this.type == Enumerations.ObjectType.METAL_CORNER)
+            if (profile.Anchored)
             {
                 _bodyDef.FixedRotation = true;
                 _bodyDef.IsAffectedByGravity = false;
@@ -309,10 +363,10 @@
             body = world.CreateBody(_bodyDef);
             ShapeDef shapeDef;
 
-            // The UFO gets a sensor circle whose radius is half the scaled texture height; a
-            // 200-pixel-tall texture at 0.65 gives 65. A sensor reports overlaps but does not push
-            // other shapes.
-            if (this.type == Enumerations.ObjectType.UFO)
+            // Types whose profile asks for a sensor circle (today only the UFO) get a circle whose
+            // radius is half the scaled texture height; a 200-pixel-tall texture at 0.65 gives 65.
+            // A sensor reports overlaps but does not push other shapes.
+            if (profile.SensorCircle)
             {
                 shapeDef = new CircleDef();
                 ((CircleDef)shapeDef).Radius = this.image.Height * this.scale / 2.0f;
@@ -327,22 +381,15 @@
                 ((PolygonDef)shapeDef).SetAsBox(this.image.Width / 2 * this.scale, this.image.Height / 2 * this.scale);
             }
 
-            // Every shape gets the same density, friction and restitution; density only matters
-            // for the bodies whose mass is computed below.
-            shapeDef.Density = 2.0f;
-            shapeDef.Friction = 0.4f;
-            shapeDef.Restitution = 0.2f;
+            // Density, friction and restitution come from the profile; density only matters for
+            // bodies whose profile gives them mass below.
+            shapeDef.Density = profile.Density;
+            shapeDef.Friction = profile.Friction;
+            shapeDef.Restitution = profile.Restitution;
 
             body.CreateShape(shapeDef);
-            // Only these types take mass from their shapes. Walls, mirrors and fans keep zero
-            // mass, which Box2D treats as a static body that forces do not move. Buttons get mass
-            // so that the force ButtonController applies can move them.
-            if (this.type == Enumerations.ObjectType.UFO 
-                || this.type == Enumerations.ObjectType.CRATE 
-                || this.type == Enumerations.ObjectType.TEDDY 
-                || this.type == Enumerations.ObjectType.CAKE 
-                || this.type == Enumerations.ObjectType.CELERY
-                || this.type == Enumerations.ObjectType.BUTTON)
+            // Bodies without mass stay static in Box2D, so forces do not move them.
+            if (profile.HasMass)
             {
                 body.SetMassFromShapes();
             }
@@ -361,6 +408,18 @@
         public Body GetPrimaryBody()
         {
             return body;
+        }
+
+        /// <summary>
+        /// Returns the body settings for a type. Types without an entry get a new free, massless
+        /// box profile with the default material, so changing it affects nothing else.
+        /// </summary>
+        public static BodyProfile GetBodyProfile(Enumerations.ObjectType type)
+        {
+            BodyProfile profile;
+            if (body_profiles.TryGetValue(type, out profile))
+                return profile;
+            return new BodyProfile(false, false, false);
         }
 
         #region Level Contents and Game Logic
